A material's outline comes from two sources today: its own enable flag and width, and the shared common enable flag and width, with a per-material override flag choosing between them. Nothing in the material wrapper says which one actually applies. Every caller that wants to know whether a material draws an outline, or how wide it is, has to read the override flag and pick the right source itself, and it is easy to read the per-material value when the common one is in effect. I want the material to report its effective outline enable state and width directly. A wrapper without a native material should report no outline.

The outline part of `Material` has three pieces. Per material there is `getDrawOutlineEnable` and `getOutlineWidth`, backed by `Module1.fpm` and `Module1.fpk`. There is a per-material `getOverrideOutlineSetting`, backed by `Module1.fpn`. The static `getCommonDrawOutlineEnable` and `getCommonOutlineWidth` read `Module1.fpw` and `Module1.fpy` with no material pointer. The file header already says the outline settings live in both places next to an override flag. The class offers no way to combine them, so every consumer has to do the resolution itself.

The per-material flag is named "override outline setting", so it most probably means: when set, the material's own values win; when clear, the common values apply. That is the rule I will encode. If the native renderer resolves it differently, this is the single place to adjust. Today a caller that calls `getOutlineWidth` alone silently gets the material's own width even when the material defers to the common width. That is the gap.

I will add two instance getters, `getEffectiveDrawOutlineEnable` and `getEffectiveOutlineWidth`. Each checks `obj` first. If the material is present, it reads the override flag through `Module1.fpn`. When the flag is set, it returns the per-material value via `fpm` or `fpk`. Otherwise it returns the common value via `fpw` or `fpy`. Every native call here is already made elsewhere in the file in exactly this form, so nothing new is bound. The methods follow the single-result pattern of the flag getters, with `GC.KeepAlive(this)` after the last native use. `getEffectiveDrawOutlineEnable` also carries `[return: MarshalAs(UnmanagedType.U1)]` like the other bool getters.

The obvious alternative is to build the methods out of the existing public getters: call `getOverrideOutlineSetting()`, then `getDrawOutlineEnable()` or the static `getCommonDrawOutlineEnable()`. That works, but it hides the null decision. A null `obj` makes `getOverrideOutlineSetting` return false, so the composition would fall through to the common values. An empty wrapper would then report the common width as if it were a real material drawing an outline. I would rather state the null case explicitly. With no native material there is nothing to draw, so the effective enable is false and the effective width is 0f. Those match the fallbacks that `getDrawOutlineEnable` and `getOutlineWidth` already use.

I also considered a setter that copies the common values into the material, or that sets the override flag automatically whenever a per-material width is set. Both change behaviour that existing code relies on. For example, `setOutlineWidth` today only forwards the width. A read-only resolution adds no new state and leaves every existing getter and setter exactly as it is.

Here are two examples. First, a material with override set, its own width 3 and a common width of 2. `getOutlineWidth` gives 3 and `getEffectiveOutlineWidth` also gives 3. Second, the same material with override cleared. `getOutlineWidth` still gives 3, but the renderer most likely uses 2, and `getEffectiveOutlineWidth` now gives 2. For the enable flag, a material whose own flag is false and whose override is clear, with the common enable set to true, reports false from `getDrawOutlineEnable` but true from `getEffectiveDrawOutlineEnable`. A `new Material()` with no native object reports false and 0f from the effective getters, whatever the common settings hold.

The existing tests set up a material with override on and its own outline enabled, and then set the common enable to true. For that material the effective enable is true either way. A sharper test should clear the override, turn the material's own outline off, turn the common enable on, and expect the effective enable to be true while `getDrawOutlineEnable` stays false. The reverse case should set the override with the own flag off and the common flag on, and expect false. For width, one test should compare against `getCommonOutlineWidth` with override cleared and against `getOutlineWidth` with override set. The empty wrapper should give false and 0f.

Because the common values are static, tests that change them affect one another. Any new test should set the common values it depends on instead of assuming the defaults.

The documentation needs to follow. The file header mentions the two sources and the override flag, so it should say the effective getters resolve between them. The comment on `getOutlineWidth` points readers to `getCommonOutlineWidth` for the shared width; it should also point to the effective getter, since that is usually what a caller wants. The static common getters should note that materials without the override follow them. None of the existing statements become false, so I am only extending them.

Nothing else changes. No existing method alters its result or fallback, the dispose path is untouched, and every current call to the outline, shadow, sort and fade accessors compiles and returns exactly what it returns today.

@@ -3,8 +3,9 @@
  * decal settings as C# get/set pairs. Most members check obj first: setters then do nothing, and
  * getters return a fixed fallback instead of calling native code. After each native call,
  * GC.KeepAlive(this) keeps the wrapper reachable until obj has been used. Outline settings exist
- * both per material and as static common values, next to a per-material override flag. Disposing
- * releases the native object once through the GfxObject entry and nulls obj.
+ * both per material and as static common values, next to a per-material override flag; the
+ * effective outline getters resolve which of the two applies to a material. Disposing releases the
+ * native object once through the GfxObject entry and nulls obj.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -495,7 +496,8 @@
 	}
 
 	/// <summary>
-	/// Gives 0 when obj is null; the static getCommonOutlineWidth holds the shared width instead.
+	/// Gives 0 when obj is null; the static getCommonOutlineWidth holds the shared width instead,
+	/// and getEffectiveOutlineWidth picks between the two using the override flag.
 	/// </summary>
 	public unsafe float getOutlineWidth()
 	{
@@ -531,6 +533,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Resolves whether this material actually draws an outline: with the override flag set the
+	/// material's own flag decides, otherwise the common flag does. Gives false when obj is null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool getEffectiveDrawOutlineEnable()
+	{
+		bool result;
+		if (obj != null)
+		{
+			if (Module1.fpn(obj))
+			{
+				result = Module1.fpm(obj);
+			}
+			else
+			{
+				result = Module1.fpw();
+			}
+		}
+		else
+		{
+			result = false;
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves the outline width in effect: the material's own width when the override flag is
+	/// set, otherwise the common width. Gives 0 when obj is null.
+	/// </summary>
+	public unsafe float getEffectiveOutlineWidth()
+	{
+		float result;
+		if (obj != null)
+		{
+			if (Module1.fpn(obj))
+			{
+				result = Module1.fpk(obj);
+			}
+			else
+			{
+				result = Module1.fpy();
+			}
+		}
+		else
+		{
+			result = 0f;
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	public unsafe void setDistanceFadeEnable([MarshalAs(UnmanagedType.U1)] bool flg)
 	{
 		if (obj != null)
@@ -583,7 +638,8 @@
 
 	/// <summary>
 	/// Static pair for the common outline enable flag; it passes no material pointer, so no
-	/// instance is involved.
+	/// instance is involved. Materials without the override flag follow it, as
+	/// getEffectiveDrawOutlineEnable reports.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool getCommonDrawOutlineEnable()
@@ -598,7 +654,8 @@
 
 	/// <summary>
 	/// Static pair for the common outline width, with no null fallback because nothing here is
-	/// pointer-based.
+	/// pointer-based. Materials without the override flag use it, as getEffectiveOutlineWidth
+	/// reports.
 	/// </summary>
 	public static float getCommonOutlineWidth()
 	{
